A player who has not completed a stunt yet gets the lessons when pressing quick play. Backing out of them brings the top page back, but quick play does not count as cancelled. The lessons are gone until the front end loads again, so the next press skips them, and whatever quick play had selected in Game stays selected. Backing out should cancel quick play: the earlier selection returns, and the next press offers the lessons again while the player still has no completed stunt. Once the player goes on to play from the lessons, they should stay away for the rest of that front-end load, as now.

The quick play handler first lets SelectQuickPlay decide what to play, then checks three things: that m_Lessons exists, that the action is not StuntSelect, and that PlayerProgress.GetTotalStuntsCompleted() is 0. If all three hold it shows the lessons, otherwise it proceeds at once. So the lessons are meant for a complete beginner, and the only memory of whether they have been shown is whether m_Lessons is still there.

That memory is too coarse. CloseLessons destroys the object behind m_Lessons and sets the field to null, and both ways out go through it. OnLessonsPlay closes and proceeds, which is a real use of the lessons. OnLessonsBack closes and shows the page again, which is a change of mind. After either one the first part of the condition is false, so a beginner who touched back by accident goes into the stunt on the second press with nothing explained.

There is a second leftover. The choice is made before the lessons open, and SelectQuickPlay probably writes it straight into Game, because the lessons are for the chosen stunt and have to find it somewhere. OnLessonsBack touches only the page and its parts. Whatever was selected for a quick play that never happened therefore remains selected, including a goal if one was picked.

Two example presses make this concrete. Suppose a player with 0 completed stunts has stunt 2 and goal -1 selected, and quick play chooses stunt 4 with the Stunt action. The lessons open and the player goes back. Under the present lines m_Lessons is now null and Game still says stunt 4. A second press fails the m_Lessons check and goes directly to ProceedQuickPlay.

With the new lines the same player goes back and Game says stunt 2 and goal -1 again, because those values are recorded before SelectQuickPlay runs. m_Lessons is untouched, m_LessonsPlayed is false and the completed count is still 0, so the second press opens the lessons. If the player then presses play in them, m_LessonsPlayed becomes true, and a later press in the same load proceeds without them, just as it does today.

The simplest idea would be to deactivate the lessons on back and activate them again later. I don't trust that here. The comments say that Lessons shows itself as soon as it starts, and that it keeps its controls to itself so they go with its object. Start runs only once for a component, so a second activation would probably not build or show anything, and deactivating would probably leave the old controls on screen. Destroying the object is the one cleanup this code already relies on.

So I keep destruction and change what gets destroyed. m_Lessons becomes the pattern that always stays inactive, and each showing instantiates a copy, subscribes to the copy's two events, activates it and holds it in m_OpenLessons. CloseLessons destroys that copy and its controls exactly as it destroys the only object today. The copy starts inactive because its source is inactive, which leaves time to subscribe before it starts.

Instantiate does not put the copy under the source's parent by itself, so I set the parent and then copy the local position, rotation and scale. Without that, lessons placed under a moved or scaled object could appear somewhere else. If the source has no parent, the assignment is harmless.

For the selection I considered having SelectQuickPlay return a plan and writing it to Game only when play goes ahead. That would be tidy, but the lessons most likely read the chosen stunt from Game while they are open, and they would then explain the wrong one. Recording the selection first and restoring it on back leaves that order alone. A small nested class holds the six values, so capture and restore sit next to each other and are easy to compare.

The selection is recorded on every press, including presses that never show the lessons. That costs one tiny object per press and keeps the handler free of a second decision. The record is only read in OnLessonsBack, which can only follow a press that showed the lessons, so it is always the one from the press being cancelled. Going on to play never restores anything, and the quick play choice stands.

The once-per-load rule for a player who does go on from the lessons needs its own flag now, since m_Lessons no longer turns null. I make it an instance field, because the null it replaces was also tied to this page object. A static would keep the lessons away for the whole session, which nobody has asked for. The condition has grown to four parts, so it moves into ShouldShowLessons, with the existing checks in their present order.

The comments have to follow. The one on m_Lessons says the object is inactive until the lessons are shown, the one in Awake says it waits until quick play needs it, and the one on CloseLessons says the lessons show once per front-end load. All three would be wrong afterwards. The public field keeps its name and type, so the scene wiring is unaffected, and MainMenu, which casts its top page to this class and reads m_MoreMenuPage, gets what it gets today.

One point still has to be checked in the Lessons class: whether it holds state that is set from outside at run time and is not serialized, because a copy would not carry it. The same goes for an Awake that creates children, since Awake may already have run on the source before this page deactivates it. The comments speak of it showing itself when it starts, so I expect neither, but it deserves a look before merging.

A test should start with 0 completed stunts and a known selection, press quick play, go back, and check that all six values in Game are as before and that the page and its parts are showing. A second press should open the lessons again with working play and back buttons, and only one set of controls. Then play should proceed with the quick play selection, and a further press in the same load should skip the lessons. With 1 completed stunt they should not open at all.

@@ -19,7 +19,8 @@
 	public TipOfTheDayPopupBox m_TipOfTheDayPopupBox;
 	public StigRewardsPopup m_StigRewardsPopup;
 	/// <summary>
-	/// On its own object, which is kept inactive until the lessons are shown.
+	/// On its own object, which always stays inactive: each showing of the lessons uses a fresh copy
+	/// of it, so that a player who backs out of them can be shown them again.
 	/// </summary>
 	public Lessons m_Lessons;
 	public NuiControlRenderer m_BlendRenderer;
@@ -31,6 +32,40 @@
 		StageSelect,
 		Garage,
 		Stunt
+	}
+
+	/// <summary>
+	/// What Game has selected at one moment. Quick play makes its selection before the lessons are
+	/// shown, so backing out of them has to put the earlier one back.
+	/// </summary>
+	private class GameSelection
+	{
+		private readonly uint m_Stunt;
+		private readonly uint m_Group;
+		private readonly uint m_Challenge;
+		private readonly uint m_Car;
+		private readonly int m_Goal;
+		private readonly int m_FC;
+
+		public GameSelection(Game game)
+		{
+			m_Stunt = game.selectedStunt;
+			m_Group = game.selectedGroup;
+			m_Challenge = game.selectedChallenge;
+			m_Car = game.selectedCar;
+			m_Goal = game.selectedGoal;
+			m_FC = game.selectedFC;
+		}
+
+		public void Restore(Game game)
+		{
+			game.selectedStunt = m_Stunt;
+			game.selectedGroup = m_Group;
+			game.selectedChallenge = m_Challenge;
+			game.selectedCar = m_Car;
+			game.selectedGoal = m_Goal;
+			game.selectedFC = m_FC;
+		}
 	}
 
 	// Once per session.
@@ -52,11 +87,16 @@
 	private bool m_PopupsChecked;
 	private bool m_WheelOpen;
 	private QuickPlayAction m_QuickPlayAction;
+	private GameSelection m_SelectionBeforeQuickPlay;
+	// The copy of m_Lessons that is showing, if any.
+	private Lessons m_OpenLessons;
+	// Once the player has gone on to play from the lessons, they stay away until the next load.
+	private bool m_LessonsPlayed;
 
 	protected override void Awake()
 	{
 		base.Awake();
-		// Lessons shows itself as soon as it starts, so it waits inactive until quick play needs it.
+		// Lessons shows itself as soon as it starts, so it stays inactive; quick play shows copies of it.
 		if (m_Lessons != null && m_Lessons.gameObject != gameObject)
 		{
 			m_Lessons.gameObject.active = false;
@@ -317,8 +357,9 @@
 	/// </summary>
 	private void OnQuickPlay()
 	{
+		m_SelectionBeforeQuickPlay = new GameSelection(Game.comp);
 		m_QuickPlayAction = SelectQuickPlay();
-		if (m_Lessons != null && m_QuickPlayAction != QuickPlayAction.StuntSelect && PlayerProgress.GetTotalStuntsCompleted() == 0)
+		if (ShouldShowLessons())
 		{
 			ShowLessons();
 		}
@@ -402,36 +443,71 @@
 	}
 
 	//-------------------------------------------------------------------
+	/// <summary>
+	/// The lessons come before every quick play of a stunt until the player goes on to play from
+	/// them (for this front-end load) or has completed a stunt (for good).
+	/// </summary>
+	private bool ShouldShowLessons()
+	{
+		return m_Lessons != null
+			&& !m_LessonsPlayed
+			&& m_QuickPlayAction != QuickPlayAction.StuntSelect
+			&& PlayerProgress.GetTotalStuntsCompleted() == 0;
+	}
+
 	private void ShowLessons()
 	{
 		m_Root.hiddenRecursive = true;
 		SetPartsEnabled(false);
 		WidgetBar.comp.backButtonHidden = false;
-		m_Lessons.onPlayButtonPressed += OnLessonsPlay;
-		m_Lessons.onBackButtonPressed += OnLessonsBack;
-		m_Lessons.gameObject.active = true;
-	}
-
-	/// <summary>
-	/// Lessons keeps its controls to itself, so they go with its object: the lessons show once per
-	/// front-end load.
+		m_OpenLessons = CreateLessons();
+		m_OpenLessons.onPlayButtonPressed += OnLessonsPlay;
+		m_OpenLessons.onBackButtonPressed += OnLessonsBack;
+		m_OpenLessons.gameObject.active = true;
+	}
+
+	/// <summary>
+	/// Copies m_Lessons, in the same place. The copy is inactive, as m_Lessons is, so it does not
+	/// start before it is made active.
+	/// </summary>
+	private Lessons CreateLessons()
+	{
+		Lessons lessons = (Lessons)Instantiate(m_Lessons);
+		Transform source = m_Lessons.transform;
+		Transform copy = lessons.transform;
+		copy.parent = source.parent;
+		copy.localPosition = source.localPosition;
+		copy.localRotation = source.localRotation;
+		copy.localScale = source.localScale;
+		return lessons;
+	}
+
+	/// <summary>
+	/// Lessons keeps its controls to itself, so they go with the object of the copy. m_Lessons
+	/// remains for the next showing.
 	/// </summary>
 	private void CloseLessons()
 	{
-		Destroy(m_Lessons.gameObject);
-		m_Lessons = null;
+		Destroy(m_OpenLessons.gameObject);
+		m_OpenLessons = null;
 		WidgetBar.comp.backButtonHidden = !m_RequiresBackButton;
 	}
 
 	private void OnLessonsPlay()
 	{
+		m_LessonsPlayed = true;
 		CloseLessons();
 		ProceedQuickPlay();
 	}
 
+	/// <summary>
+	/// Backing out cancels the quick play: its selection is undone, and the next one starts over,
+	/// lessons included.
+	/// </summary>
 	private void OnLessonsBack()
 	{
 		CloseLessons();
+		m_SelectionBeforeQuickPlay.Restore(Game.comp);
 		m_Root.hiddenRecursive = false;
 		m_FriendChallengesButton.hiddenRecursive = m_FriendChallengesButtonHidden;
 		SetPartsEnabled(true);
